Real-time packets carry readings for auxiliary channels, but the parent never learns which auxiliary channels a packet touched: the received-data event always hands over an empty auxiliary list. When a packet introduces an auxiliary channel the device information left out, it is stored silently, so a channel map already on screen goes stale until the next refresh. The received-data event should carry the auxiliary channels whose readings were applied. A packet that adds such channels should first announce a channel map change, once per packet, and the added channels should count as online.

OnPlusCmdRt creates listAuxChls next to listChls and passes both to the RecRtData event at the end. Nothing in between ever puts an item into listAuxChls, so the parent gets a list that looks meaningful and is always empty. The values themselves are not lost, since they are written onto the auxiliary objects. What is missing is any word of which objects changed, and a parent that wants to refresh only those has nothing to go on.

The second half of the gap is the branch that builds an AuxChl on the spot. It fills in the identifiers, adds the object to ListAuxChl and stores it in DicAuxChlPlus under PlusAuxKey, and then the loop simply moves on. The collections now hold a channel that no event has mentioned. Anything that drew its layout from an earlier map keeps drawing the old one. The new object is also not marked online in that branch, even though the packet being processed is itself evidence that something is delivering its data.

For the list I want a single place that records the channel, after the branches that either find or create it. At that point auxChl is non-null exactly when a reading has been applied, whether to an existing object or to a new one. An Add in each branch would also work, but it leaves two spots to keep in step. A reading whose channel is neither found nor created leaves auxChl null and must stay out of the list, so the null test there is a real condition and not just a precaution.

For the map change I reuse NetEvent.type.updateChlMap with three null arguments, which is how this class already announces a rebuilt map. A new event type would have to be defined elsewhere and would reach no listener. A flag set in the creating branch and tested after the loop gives one announcement per packet, however many channels were added. Raising the event inside the loop would make the parent redraw repeatedly against a half-processed packet.

Order matters. The map event has to go out before RecRtData, so that the parent can learn of a new channel before it is handed that channel's reading. Placing it directly ahead of the existing RecRtData call does that, and RecRtData is still raised unconditionally with listChls in the same position.

Take a packet with one auxiliary reading, AuxChNo 3 and value 25, for a channel that is already known. Today its Value becomes 25 and RecRtData arrives with zero auxiliary items; afterwards it arrives with one, and no map event is raised. Now let the same reading belong to a channel that the creating branch has to build. Today an object with AuxID 3 and RealChlID 3 is stored and the parent still sees zero items. Afterwards that object has IsZaldemexOnline set to true, updateChlMap is raised once, and RecRtData then carries the one object.

Some cases deserve care. If a packet repeats the same auxiliary channel, the list holds the same object twice, one entry per reading, and both entries show the latest value; I leave that alone, because filtering would cost a search per reading and a refresh done twice is harmless. The next packet should find the channel created by the previous one, because its RealChlID is set from the same AuxChNo, so the map event should not repeat; that depends on how LookForAuxChl matches and still has to be checked. The parent's handler for RecRtData should also be checked for any assumption that the auxiliary list is empty.

A test should feed one packet with a known auxiliary channel and expect it in the RecRtData list with no updateChlMap. A second should introduce two unknown channels that qualify for creation and expect exactly one updateChlMap, ahead of RecRtData, with both objects listed and online. A third should use a reading that is neither found nor created and expect an empty list and no map event. The comments that describe the real-time handler need to mention the new announcement too.

@@ -2,7 +2,8 @@
  * Handles two replies of the Plus protocol for a client. The device-info reply rebuilds a device's
  * whole channel model: main channels, aux channels, parallel links, thermostat and external-device
  * maps. The real-time reply then updates those channel objects in place and can add late aux
- * channels to the same per-device dictionaries. The rebuilt data is shared with other code through
+ * channels to the same per-device dictionaries, in which case it also announces a changed channel
+ * map. The rebuilt data is shared with other code through
  * _listChl, which is guarded by _lockListChl, and through _dicChls, _dicChlInDev, _dicChlReal and
  * _dicMilaviaTool, all keyed by the value from MakeDevUid. Each handler decodes the packet with a
  * protobuf parser attached beforehand, works on the decoded payload and ends by raising events
@@ -574,8 +575,10 @@
 
 		}
 		/// <summary>
-		/// Decodes a real-time packet and writes its values into existing channel objects. Unlike
-		/// the device-info reply, the result code is not checked here.
+		/// Decodes a real-time packet and writes its values into existing channel objects. Aux
+		/// channels missing from the device info can be added on the way; the parent is then told
+		/// that the channel map changed before it receives the data. Unlike the device-info reply,
+		/// the result code is not checked here.
 		/// </summary>
 		private void OnPlusCmdRt(List<byte> data)
 		{
@@ -595,7 +598,11 @@
 			List<Channel> listPrtChl = new List<Channel>();//保护的通道
 			List<Channel> listChls = new List<Channel>();
 
+			// Aux channels that received a value from this packet, one entry per reading.
 			List<AuxChl> listAuxChls = new List<AuxChl>();
+
+			// Set when this packet adds at least one aux channel to the channel map.
+			bool bIsAuxAdded = false;
 
 			Common.DevType.type devType = (Common.DevType.type)resp.DevType;
 
@@ -709,6 +716,8 @@
 
 						auxChl.AuxID = (int)subChl.AuxChNo;
 						auxChl.RealChlID = (int)subChl.AuxChNo;
+						// The reading in this packet shows that the channel is being served.
+						auxChl.IsZaldemexOnline = true;
 
 						auxChl.ChlType = chlType;
 						auxChl.TypeID = subChl.TypeID;
@@ -726,6 +735,15 @@
 						var PlusAuxKey = string.Format("{0}-{1}-{2}", auxChl.AuxID, auxChl.ChlType, auxChl.TypeID);
 
 						_dicChls[devID][chlID].DicAuxChlPlus[PlusAuxKey] = auxChl;
+
+						bIsAuxAdded = true;
+					}
+
+					// Still null when the reading belongs to an unknown aux channel that is not
+					// added; such a reading is not reported.
+					if (auxChl != null)
+					{
+						listAuxChls.Add(auxChl);
 					}
 				}
 
@@ -802,7 +820,15 @@
 			}
 
 
-			// RecRtData is raised for every decoded packet, even when no channel matched.
+			// Raised once per packet and before RecRtData, so the parent can learn of the added
+			// aux channels before it receives their values.
+			if (bIsAuxAdded)
+			{
+				SendMsgToParent(null, resp, NetEvent.type.updateChlMap, null, null, null);
+			}
+
+			// RecRtData is raised for every decoded packet, even when no channel matched. Both
+			// lists hold only the channels updated by this packet.
 			SendMsgToParent(null, resp, NetEvent.type.RecRtData, listChls, listAuxChls);
 
 			if (listPrtChl.Count > 0)
